Only Obj lets a scene choose depth. Sprites, texts, buttons and paint tools are always built at z 0 in their parent. Animators are always loose root objects at the origin, and Spine skeletons always hang at the scene root. Scenes that want something drawn in front, or an animation attached to a panel, have to build a bare object first, or move and reparent the result afterwards. Every builder should accept a parent and a full position, depth included, so scenes can layer and nest what they build in one call. Existing calls must behave exactly as they do now.

The builders in Kit share one root: Obj creates a GameObject, parents it when a parent is given and sets its localPosition from x, y and z. Obj is the only builder that exposes z. Sprite calls Obj(name, parent, x, y), so every sprite sits at depth 0 in its parent. Text does the same. Button goes through Sprite, and Tool goes through Button, so neither can set depth either. Scenes do care about depth. The program builds a canvas with Kit.Obj at z -1, a download bar at z -0.2 and Spine skeletons at z -9. Depth is how these scenes layer things, and only the bare-object builder and Spine can express it.

Animator is more limited still. It calls Sprite(name, null, 0, 0), so an animated sprite is always a root object at the origin. Its only callers wrap it in Kit.Hidden and place it later, or leave it where it is. Spine takes x, y and z but always passes null as the parent to Obj, so a skeleton can never be built inside a panel. The gap is one concern in six places: every builder should take a parent and a full local position, with the defaults reproducing today's results.

I add an optional trailing z = 0 parameter to Sprite, Text, Button and Tool, and forward it down the chain. Sprite passes it to Obj. Button passes it to Sprite, after the collider flag it already sets to true. Tool passes it to Button after the fixed 48 by 48 size. Animator gains parent = null, x = 0, y = 0 and z = 0 after its existing parameters, and Spine gains parent = null after z. Since every new parameter is optional and comes last, every existing call still binds to the same parameters. Kit.Sprite("Fondo", c.Menu, 0, 0, 600, 100, "pe_menu_fondo", true) still means the same thing. Kit.Button("BtnDetailBack", dt, -200, -250, null, null, 200, 60) still gets w 200 and h 60. Kit.Spine(name, "animation", 150, 150, -9) still gets z -9 and now a null parent, which is exactly what it had before.

One alternative is a second set of overloads taking a Vector3 position for each builder. That doubles the surface and duplicates each body, and the float x, y style is already the file's idiom, with Obj itself taking three floats. Another alternative is to put z straight after y in each signature, mirroring Obj. That would shift the positional meaning of w, h, sprite and the other parameters, and it would break calls such as Kit.Sprite("PackCover", it, 0, 10, 200, 150), where 200 would become the depth. Trailing parameters are the only compatible place.

The cost of trailing parameters is that a caller who only wants depth on a sprite must spell out w, h, sprite and collider first, or use a named argument such as z: -2. C# named arguments make that painless, so I accept it rather than reorder anything.

For Animator, the parameter order parent, x, y, z follows Obj's order after the name. The body becomes Sprite(name, parent, x, y, 64, 64, null, false, z). The 64, 64, null and false are exactly the defaults Sprite already applied when Animator called it with four arguments, so the placeholder size stays 64 by 64, no sprite is set and no collider is added. Written out explicitly, they only make room to pass z. The clip setup below it, with DefaultClip, frames, fps and playAutomatically, is untouched.

For Spine, parent goes after z because x, y and z are already required positional parameters. Obj(name, parent, x, y, z) then sets the parent before the local position, as it does for every other builder. The given coordinates become local to the parent when one is given, and stay world coordinates at the root when none is given, as today.

Take two concrete inputs. Kit.Animator("AnimExplosion", "explosion", 8, 20) today gives a root GameObject at localPosition (0, 0, 0) with a tk2dSprite of placeholder size 64 by 64 and an animator whose clip has 8 frame slots at 20 fps. After the change it gives exactly the same object, because parent defaults to null and x, y and z to 0. A new call, Kit.Animator("AnimExplosion", "explosion", 8, 20, panel, 100, 50, -2), gives the same sprite and clip, but as a child of panel at local position (100, 50, -2). Hiding the panel would then hide the explosion with it. Similarly, Kit.Text("DetailTitle", dt, 0, 250) sits at (0, 250, 0) under dt before and after. Kit.Text("DetailTitle", dt, 0, 250, "", -0.5f) now sits at (0, 250, -0.5), with its text still empty.

The comments need attention. The button comment mentions only the target fallback, and it stays true. I extend it to say the button sits z deep in its parent. I also put one comment above Obj stating the shared convention: each builder places its object in a parent at x, y and z, with z the depth. With the camera at z -10, lower z probably draws nearer the camera, which matches how scenes already push things forward with negative z. I phrase that carefully, since it rests on the camera's default facing. The Tool comment, the Animator body and the Scroll builder need no new wording. Scroll still calls Sprite(name, parent, x, y, 2, 2), which now implies z 0, the same as before.

Scroll itself keeps its quirks. Its Background is built with a null parent at 512, 384, and its masks take their own maskZ. Touching those would change where existing scroll backgrounds end up, which this task does not ask for. Camera likewise stays as it is.

Edge cases are few. A z of 0 must reproduce today's positions exactly, which it does because Obj already defaulted z to 0. A null parent in Animator and Spine must still leave the object at the root, which Obj's null check already handles. Button's target fallback through the null-coalescing operator is untouched, as is messageName.

A test should pin down both sides. Each builder called with its old argument list yields the same parent and the same localPosition, with z equal to 0 for Sprite, Text, Button, Tool and Animator. Given a parent and a depth, the object's transform.parent is that parent and its localPosition carries the given z. For Button and Tool, that depth must arrive on the object that also carries the BoxCollider and the tk2dButton, since all of them share one GameObject built by Sprite.

@@ -5,6 +5,8 @@
 	// The avatar's layers, back to front.
 	public static readonly string[] Layers = { "Cuerpo", "Cara", "Pelo", "Ropa", "Accesorio1", "Accesorio2", "Accesorio3" };
 
+	// Every builder places its object in parent (the scene root when null) at local x, y and z, z being the depth:
+	// lower values lie nearer the camera.
 	public static GameObject Obj(string name, Transform parent = null, float x = 0, float y = 0, float z = 0) {
 		GameObject go = new GameObject(name);
 		if (parent != null)
@@ -13,8 +15,8 @@
 		return go;
 	}
 
-	public static tk2dSprite Sprite(string name, Transform parent, float x, float y, float w = 64, float h = 64, string sprite = null, bool collider = false) {
-		tk2dSprite s = Obj(name, parent, x, y).AddComponent<tk2dSprite>();
+	public static tk2dSprite Sprite(string name, Transform parent, float x, float y, float w = 64, float h = 64, string sprite = null, bool collider = false, float z = 0) {
+		tk2dSprite s = Obj(name, parent, x, y, z).AddComponent<tk2dSprite>();
 		s.PlaceholderSize = new Vector2(w, h);
 		if (sprite != null)
 			s.SetSprite(sprite);
@@ -23,15 +25,15 @@
 		return s;
 	}
 
-	public static tk2dTextMesh Text(string name, Transform parent, float x, float y, string text = "") {
-		tk2dTextMesh t = Obj(name, parent, x, y).AddComponent<tk2dTextMesh>();
+	public static tk2dTextMesh Text(string name, Transform parent, float x, float y, string text = "", float z = 0) {
+		tk2dTextMesh t = Obj(name, parent, x, y, z).AddComponent<tk2dTextMesh>();
 		t.text = text;
 		return t;
 	}
 
-	// A button sending message to target (to itself when target is null).
-	public static tk2dButton Button(string name, Transform parent, float x, float y, GameObject target, string message, float w = 64, float h = 64) {
-		tk2dButton b = Sprite(name, parent, x, y, w, h, null, true).gameObject.AddComponent<tk2dButton>();
+	// A button sending message to target (to itself when target is null), z deep in its parent.
+	public static tk2dButton Button(string name, Transform parent, float x, float y, GameObject target, string message, float w = 64, float h = 64, float z = 0) {
+		tk2dButton b = Sprite(name, parent, x, y, w, h, null, true, z).gameObject.AddComponent<tk2dButton>();
 		b.targetObject = target ?? b.gameObject;
 		b.messageName = message ?? "";
 		return b;
@@ -43,8 +45,8 @@
 	}
 
 	// A paint tool button of the toolbox: a colour or tip its message selects.
-	public static PaintToolDetail Tool(string name, Transform parent, float x, float y, GameObject toolbox, string message) {
-		PaintToolDetail tool = Button(name, parent, x, y, null, message, 48, 48).gameObject.AddComponent<PaintToolDetail>();
+	public static PaintToolDetail Tool(string name, Transform parent, float x, float y, GameObject toolbox, string message, float z = 0) {
+		PaintToolDetail tool = Button(name, parent, x, y, null, message, 48, 48, z).gameObject.AddComponent<PaintToolDetail>();
 		tool.toolbox = toolbox;
 		tool.sprite = tool.GetComponent<tk2dSprite>();
 		return tool;
@@ -61,8 +63,9 @@
 		return clip;
 	}
 
-	public static tk2dSpriteAnimator Animator(string name, string clip, int frames, float fps) {
-		tk2dSpriteAnimator a = Sprite(name, null, 0, 0).gameObject.AddComponent<tk2dSpriteAnimator>();
+	// An animated sprite playing clip on its own, placed in parent (the scene root when null).
+	public static tk2dSpriteAnimator Animator(string name, string clip, int frames, float fps, Transform parent = null, float x = 0, float y = 0, float z = 0) {
+		tk2dSpriteAnimator a = Sprite(name, parent, x, y, 64, 64, null, false, z).gameObject.AddComponent<tk2dSpriteAnimator>();
 		a.DefaultClip = new tk2dSpriteAnimationClip();
 		a.DefaultClip.name = clip;
 		a.DefaultClip.frames = new tk2dSpriteAnimationFrame[frames];
@@ -71,8 +74,8 @@
 		return a;
 	}
 
-	public static tk2dSpineSkeleton Spine(string name, string animationName, float x, float y, float z) {
-		tk2dSpineSkeleton s = Obj(name, null, x, y, z).AddComponent<tk2dSpineSkeleton>();
+	public static tk2dSpineSkeleton Spine(string name, string animationName, float x, float y, float z, Transform parent = null) {
+		tk2dSpineSkeleton s = Obj(name, parent, x, y, z).AddComponent<tk2dSpineSkeleton>();
 		s.animationName = animationName;
 		return s;
 	}
